Copying a buff whose effect list has more than six entries fails with a bare index error that says nothing about which buff is wrong or which effect IDs are too many. Anyone maintaining the buff table then has to hunt for the bad record. The copy should still be refused, but the failure should identify the buff, the count, the limit and the surplus entries.

CopyData creates a fresh skillBuff, whose buffeffect is an array of six, and then runs a loop bounded by the length of the source array. Nothing compares the two lengths. The comment above the loop already admits the result: a source longer than six throws. What it throws is the runtime's own IndexOutOfRangeException at the first write past the end, and that carries neither the buff's id nor the effect ID that had no slot. buffeffect is a public field, so any code that fills it, probably including the table loading, can put a longer array there.

I want to compare the lengths just before the loop and throw an InvalidOperationException with a message built from the record. That type fits better than an index error, because the caller passes no index; it is the state of the object that makes the copy impossible. The limit is currently a literal in the field initialiser. Since the check has to agree with that initialiser, I give the number one private name and use it in both places. Keeping it private also leaves the public members of the class as they are.

The loop suggests two other ways out, and I reject both. Stopping at six would drop effects silently, and the buff would simply be weaker than its data says. Sizing the copy's array to the source would accept the record, but some callers walk buffeffect by its Length while others read only the first entry, so a seventh effect would take hold in some places and not in others. Refusing the copy is what happens today, and I keep that.

Take a buff with id 1203 and eight entries, where index 6 holds 0 and index 7 holds 4051. At present six values are copied, the write at index 6 fails, and the exception mentions none of this. With the check, the message reads "skillBuff 1203 cannot be copied: buffeffect holds 8 effect IDs but has room for 6; surplus entries: [6]=0, [7]=4051". Listing zeros is deliberate, since it shows when the excess is only an empty trailing column. A buff with exactly six entries passes the comparison and copies as it does now.

A source with four entries also still copies, leaving the last two slots of the copy at 0, and the comment should say so now that it describes a deliberate check. A null buffeffect keeps raising a NullReferenceException when its length is read; I leave that alone as a different fault. The exception type for overlong arrays does change, so it still has to be checked that no caller catches IndexOutOfRangeException around a copy. Tests should pin down lengths four, six and seven, and for the last one the exception type, the id and the surplus entry in the message.

@@ -90,8 +90,11 @@
 		/* 气决过滤第几个 */
 		public int qijueFilter;
 		
+		/* Number of effect slots in buffeffect; CopyData refuses a longer array */
+		private const int EffectSlotCount = 6;
+		
 		/* skillBuffEffectID */
-		public int[] buffeffect = new int[6];
+		public int[] buffeffect = new int[EffectSlotCount];
 		
 		public skillBuff() {}
 		public skillBuff CopyData()
@@ -118,13 +121,34 @@
 		    result.operationType = this.operationType;
 		    result.bufftype = this.bufftype;
 		    result.qijueFilter = this.qijueFilter;
-		    // The copy loop reads up to this.buffeffect.Length, but the target array has six
-		    // slots, so a source array longer than six would throw.
+		    // The target array has EffectSlotCount slots. A shorter source leaves the remaining
+		    // slots at 0; a longer one is refused with a message that names the surplus entries.
+		    if(this.buffeffect.Length > EffectSlotCount)
+		    {
+		        throw new InvalidOperationException(DescribeSurplusEffects());
+		    }
 		    for(int counter1 = 0;counter1 < this.buffeffect.Length;++counter1)
 		    {
 		        result.buffeffect[counter1] = this.buffeffect[counter1];
 		    }
 		    return result;
+		}
+		
+		/* Error text for a buffeffect array that is too long: buff id, entry count, limit, and
+		   the index and value of every entry that has no slot */
+		private string DescribeSurplusEffects()
+		{
+		    string surplus = "";
+		    for(int counter1 = EffectSlotCount;counter1 < this.buffeffect.Length;++counter1)
+		    {
+		        if(counter1 > EffectSlotCount)
+		        {
+		            surplus += ", ";
+		        }
+		        surplus += "[" + counter1 + "]=" + this.buffeffect[counter1];
+		    }
+		    return "skillBuff " + this.id + " cannot be copied: buffeffect holds " + this.buffeffect.Length
+		        + " effect IDs but has room for " + EffectSlotCount + "; surplus entries: " + surplus;
 		}
         /* 正面或负面buff */
         public enum BufftypeEnum {
